The search bar always drains the whole result stream from the search service before it shows anything, and the host has no say in how many suggestions it wants. For broad queries that means waiting for, and pulling, far more results than the dropdown will ever show, and a layout that wants a short list cannot ask for one. Hosts should be able to cap the number of suggestions per search, with the search stopping once that many have arrived. Hosts that set nothing should see exactly today's behaviour, and a limit that could never return anything should be rejected.

Today `SearchAsync` skips blank input and otherwise runs an `await foreach` over `SearchService.SearchAsync(value, token)`, adding every item to a `List<SearchModel>` before returning it. Its own comment says the dropdown fills only once the stream ends. Nothing in the component bounds that loop. A query that matches many things makes the service produce all of them, and the user waits for the last one even though a dropdown is usually only worth a handful of rows.

The only control anyone has over the loop is the cancellation token, which the autocomplete uses when the user types again. There is no way for the host to say "ten is enough". The component takes no parameters at all, so the layout that opens `Search.SearchBar` with sequence 31 cannot configure it either.

I want a nullable `int` parameter, `MaxResults`. Null is the default and means what happens now: gather everything and leave the autocomplete's display settings alone. When it is set, the loop stops as soon as the list holds that many items. Breaking out of an `await foreach` disposes the async enumerator. With an iterator-based service that probably ends the producer at the point it yielded, so the limit saves real work and does not just trim the output. That is the main point of the option, and it is why I do not cut the list with `Take` after the stream is drained.

The check sits right after `results.Add(result)` as `results.Count >= MaxResults`. Because `MaxResults` is `int?`, the comparison is lifted and is false when it is null, so the unlimited case needs no separate branch. Checking after the add, and not before reading the next item, means the loop ends without asking the stream for one more element it would throw away. The comment above the loop now says "ends" is only one of two ways it finishes, and that leaving early disposes the enumerator. The file's header comment, which says `SearchAsync` gathers the streamed results, gets a clause about the limit as well.

The autocomplete probably applies its own cap on how many rows it renders. If a host sets a limit above that cap, the extra results would be gathered and then hidden. So when `MaxResults` has a value, I also pass it to the autocomplete as `MaxItems`. That is only one place to configure, and what is gathered matches what is shown. When the limit is null I pass nothing, so the autocomplete keeps whatever default it has today and unset hosts notice no difference.

The sequence numbers need care. The top-level frames use 0 through 15 and then 30 for the reference capture. Attributes have to come before the reference capture, and nothing is free between 14 and 15. Renumbering the item template would be churn that the file's own comment warns against. Sequence 26 is unused anywhere in the method. Placing the conditional parameter after the `ItemTemplate` attribute and before the capture keeps the top-level order ascending (15, 26, 30) and every number unique. It is still an attribute frame before any non-attribute frame, so the builder accepts it. A conditional frame with a fixed sequence number is the normal pattern, and the diff handles it appearing or disappearing between renders.

A limit of zero or a negative number would make every non-blank search stop after its first result and return at most one item, because the check runs after the add. The box would look broken and nothing would explain why. I reject values below one in `OnParametersSet` with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. The pattern `MaxResults is < 1` does not match null, so the default passes. I throw instead of silently treating it as unlimited because a host that writes 0 has probably made a mistake, and swapping in the opposite meaning would hide it.

Two examples. Say the service yields 40 results for "re". Today the list holds all 40 and returns only after the stream finishes. With `MaxResults` at 5, the loop breaks right after the fifth add, the list holds 5, the stream is disposed, and the autocomplete receives `MaxItems` of 5. With `MaxResults` unset, the same 40 come back as before, and no `MaxItems` frame is emitted. For a blank query, both old and new code return `Array.Empty<SearchModel>()` before the limit matters. If the service yields only 3 results and the limit is 5, the loop ends naturally with 3.

`HandleSearch`, the value binding and the item template need nothing new, because they only deal with a single chosen item. Cancellation is unchanged: if the token fires mid-stream, the service sees it just as before, whether or not a limit is set.

A test should render the component with a stub service that yields a known number of items and count how many it was asked for. With a limit of 5 and 40 available, `SearchFunc` should return exactly 5, and the stub should observe disposal after the fifth. With no limit, all 40 should come back and the autocomplete should receive no `MaxItems`. A limit of 0 should throw on parameter set, and a limit larger than the stream should return the whole stream.

@@ -1,7 +1,8 @@
 /*
  * Renders an autocomplete search box from a hand-built render tree, sending typed text to the
  * injected search service and running the action of a chosen result. SearchAsync gathers the
- * streamed results into a list for the dropdown. Picking an item or clicking the search icon calls
+ * streamed results into a list for the dropdown, stopping early once MaxResults items are in hand
+ * when the host sets a limit. Picking an item or clicking the search icon calls
  * HandleSearch, which runs the result's action and then clears the box through the component
  * reference captured during rendering.
  */
@@ -30,6 +31,25 @@
     /// search icon is clicked.
     /// </summary>
     private SearchModel _search = new();
+
+    /// <summary>
+    /// Largest number of suggestions gathered per search. When set, SearchAsync stops reading the
+    /// service stream as soon as this many results are in hand, and the dropdown is told to show
+    /// that many. Null, the default, gathers every result and leaves the dropdown's own cap alone.
+    /// </summary>
+    [Parameter]
+    public int? MaxResults { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // A limit below one would make every search come back empty, which is never what a host
+        // means; reject it here rather than showing a box that silently never suggests anything.
+        if (MaxResults is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxResults), MaxResults,
+                "MaxResults must be at least 1 when set.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,6 +97,12 @@
             }));
             itemBuilder.CloseComponent();
         }));
+        // Only pass a display cap when the host set a limit, so the autocomplete keeps its own
+        // default otherwise. Sequence 26 is free at this level and keeps the order ascending.
+        if (MaxResults is { } maxResults)
+        {
+            builder.AddComponentParameter(26, "MaxItems", maxResults);
+        }
         builder.AddComponentReferenceCapture(30,
             component => _searchAutocomplete = (MudAutocomplete<SearchModel>)component);
         builder.CloseComponent();
@@ -93,10 +119,16 @@
         var results = new List<SearchModel>();
 
         // All results are buffered before returning, so the dropdown fills only once the stream
-        // ends; the token is handed on to the service.
+        // ends or the limit is reached; the token is handed on to the service. Leaving the loop
+        // early disposes the enumerator, so the service stops producing further results.
         await foreach (var result in SearchService.SearchAsync(value, token))
         {
             results.Add(result);
+
+            if (results.Count >= MaxResults)
+            {
+                break;
+            }
         }
 
         return results;
